Codes produced by `CompressVector` hold only 14 levels of subdivision. Asking for more returns a number without complaint, but the coarsest levels have fallen off the top, so the code no longer identifies the right part of the octant and may even turn negative. Callers who need finer directions have no usable option. Please offer a 64-bit counterpart, `CompressVectorLong` and `DecompressVectorLong`, that is faithful up to depth 30. Codes and results of the existing int methods must stay exactly as they are, because codes may be stored. The documentation should state the depth limit of each form.

The encoder collects its path through the subdivision in `subdivisionFlags`, an int, and returns `signs | (subdivisionFlags << 3)`. Three low bits hold the signs and every level takes two more, so a code needs 3 + 2·depth bits. The comment above the return says as much: codes stay non-negative only while that sum is at most 31, which means depth 14. The parameter documentation, however, asks only for a depth of at least 0, so nothing a caller reads in the signature or its description warns about the ceiling.

What goes wrong past the ceiling is worse than lost precision. The first level ends up highest in the word, so the bits that overflow are the coarsest ones. Depth 15 needs 33 bits, and the two bits of the first level sit at positions 31 and 32. The upper one disappears and the lower one becomes the sign bit of the int. A caller asking for a finer answer can therefore get one in the wrong part of the octant.

Two paths at depth 15 show it, both with all signs non-negative, so `signs` is 7. If the first level has flag 2 and the other fourteen have flag 0, `subdivisionFlags` is 2 shifted up by 28, and the further shift by 3 gives 2 to the power 32. As an int that is 0, and the result is plain 7. The comment at the return gives 7 as the code of (1, 0, 0) at depth 1, and an all-zero path yields 7 at any depth, so two clearly different directions share a code. In 64 bits the same path gives 4294967303, which stays distinct.

If the first level has flag 1 instead, the shifted value is 2 to the power 31 and the int result is -2147483641. The decoder takes `compressedVectorEncoding >> 3`, an arithmetic shift, and then removes two bits per level. By the time it reaches the last key the remaining value is -1, and `flags & 3` yields 3 where the encoder stored 1. With a long the code is 2147483655, the shifted flags are 268435456, and after fourteen steps the key comes out as 1, as it went in.

The remedy is room, so I want a form that carries the code in a long. With 63 usable bits the same formula allows 3 + 2·30, so depth 30 is the last one whose codes stay non-negative. That matters because -1 is reserved: the decoder compares its argument with -1 and returns `Vector3D.ZeroVector`. Keeping real codes non-negative keeps that sentinel unambiguous, and the comparison works unchanged on a long.

I considered simply widening the return type of `CompressVector`. That would break every caller that assigns the result to an int, and C# cannot overload on return type alone, so the wide encoder needs its own name. An unsigned 32-bit code would gain nothing either: depth 14 uses 31 bits and depth 15 already needs 33. Throwing for depths above 14 would make the failure visible, but it would change what existing callers get and still leave them without a finer encoding.

For the decoder an overload taking a long would be legal, since an int argument would still bind to the int version. I prefer `DecompressVectorLong` all the same. The pair then reads as a pair, and nobody has to work out from the static type of a variable which width is in play.

I do not want two copies of the subdivision steps, because an encoder and decoder that must mirror each other are easy to let drift. The existing bodies become the 64-bit ones, and the int methods delegate to them. For encoding, the int result is the low 32 bits of the long. Left shifts only move bits upwards, so truncating at the end gives the same bits as working in an int throughout. This holds even for depths above 14, where today's codes are defective but still have to come out the same. The cast is written as `unchecked` so that a project compiled with overflow checking does not start throwing there.

Decoding needs the same care with negative input. Widening an int to a long extends the sign, and `>> 3` on the long then yields the same numeric value as on the int, as do the later shifts by 2. So an int code of any value, including the negative ones from too great a depth, reads back as before. The zero vector's -1 survives truncation and widening alike.

A few local types follow. `signs` in the encoder becomes a long as well, because combining an int with a long through `|` draws a compiler warning about a sign-extended operand. In the decoder the masked values are at most 7 and at most 3, so casting them back to int is safe and leaves the later comparisons alone.

Depth 30 also asks something of the arithmetic. The coordinates are doubles with relative rounding near 1e-16, and each level doubles them, so over thirty levels an initial error grows to roughly 1e-7 of the current sub-triangle. That is far too small to matter except on the border between two sub-triangles, where either choice is about equally good. Above depth 30 the long form loses its top levels just as the int form does above 14. I state that limit in the documentation rather than enforce it, since the int methods pass their depth straight through and must not begin to throw.

Tests should pin that for depths 0 to 14 both encoders return the same number and both decoders the same vector, including negative components and the zero vector. At depth 15 and at depth 30, a spread of directions should round-trip through the long pair close to the original, with non-negative codes. It is also worth fixing a couple of int codes at depth 15 as they are today, so that delegation provably alters nothing.

@@ -48,16 +48,39 @@
         /// where depth is the depth of dichotomy used for compression.
         /// </summary>
         /// <param name="vector">Vector to be compressed</param>
-        /// <param name="compressDepth">Depth used for compression (>= 0)</param>
+        /// <param name="compressDepth">
+        /// Depth used for compression (>= 0). An int holds at most 14 levels, beyond that the
+        /// coarsest levels are lost. Use <see cref="CompressVectorLong"/> for greater depths.
+        /// </param>
         /// <returns>
         /// Returns the compressed vector encoding.
         /// </returns>
         public static int CompressVector(Vector3D vector, int compressDepth)
+        {
+            // The int code is the low half of the long code. Up to depth 14 both have the same
+            // value, and the sentinel -1 of the zero vector survives the cast.
+            return unchecked((int)CompressVectorLong(vector, compressDepth));
+        }
+
+        /// <summary>
+        /// Barycentric compression of the provided unit vector into a 64-bit code, for depths
+        /// that do not fit into the int returned by <see cref="CompressVector"/>.
+        /// Up to depth 14 both methods return the same value.
+        /// </summary>
+        /// <param name="vector">Vector to be compressed</param>
+        /// <param name="compressDepth">
+        /// Depth used for compression (>= 0). A long holds at most 30 levels, beyond that the
+        /// coarsest levels are lost.
+        /// </param>
+        /// <returns>
+        /// Returns the compressed vector encoding, or -1 for the zero vector.
+        /// </returns>
+        public static long CompressVectorLong(Vector3D vector, int compressDepth)
         {
             // The sign bits are X = 4, Y = 2 and Z = 1, each set for a non-negative component, so
             // -0.0 counts as positive. Components are then made absolute so the rest works in the
             // first octant only.
-            int signs = 0;
+            long signs = 0;
             if (vector.X >= 0.0)
                 signs = 4;
             else
@@ -85,7 +108,7 @@
             double z = vector.Z / sum;
 
             // apply compression loop
-            int subdivisionFlags = 0;
+            long subdivisionFlags = 0;
 
             // Each level picks one of four half-size sub-triangles and rescales so the coordinates
             // again sum to 1. At most one coordinate can exceed 0.5, and exactly 0.5 falls to the
@@ -140,8 +163,9 @@
             }
 
             // Flags sit above the three sign bits. Codes stay non-negative, and so distinct from
-            // -1, while 3 + 2·depth ≤ 31, i.e. depth ≤ 14. For example, (1, 0, 0) at depth 1
-            // encodes as 7.
+            // -1, while 3 + 2·depth ≤ 63, i.e. depth ≤ 30. CompressVector keeps only the low 32
+            // bits, so there the limit is 3 + 2·depth ≤ 31, i.e. depth ≤ 14. For example,
+            // (1, 0, 0) at depth 1 encodes as 7.
             return signs | (subdivisionFlags << 3);
         }
 
@@ -150,21 +174,42 @@
         /// where depth is the depth of dichotomy used for compression.
         /// </summary>
         /// <param name="compressedVectorEncoding">The vector encoding to be decompressed</param>
-        /// <param name="compressDepth">Depth used for decompression (>= 0)</param>
+        /// <param name="compressDepth">
+        /// Depth used for decompression (>= 0), the same as used for compression. An int holds at
+        /// most 14 levels. Use <see cref="DecompressVectorLong"/> for greater depths.
+        /// </param>
         /// <returns>
         /// Returns the uncompressed normal vector.
         /// </returns>
         public static Vector3D DecompressVector(int compressedVectorEncoding, int compressDepth)
+        {
+            // Widening keeps the value, so the sentinel -1 is still recognized.
+            return DecompressVectorLong(compressedVectorEncoding, compressDepth);
+        }
+
+        /// <summary>
+        /// Inverse barycentric compression of a 64-bit code made by <see cref="CompressVectorLong"/>.
+        /// Codes made by <see cref="CompressVector"/> are decoded as well.
+        /// </summary>
+        /// <param name="compressedVectorEncoding">The vector encoding to be decompressed</param>
+        /// <param name="compressDepth">
+        /// Depth used for decompression (>= 0), the same as used for compression. A long holds at
+        /// most 30 levels.
+        /// </param>
+        /// <returns>
+        /// Returns the uncompressed normal vector, or the zero vector for the encoding -1.
+        /// </returns>
+        public static Vector3D DecompressVectorLong(long compressedVectorEncoding, int compressDepth)
         {
             // The result here is the zero vector, not a unit vector.
             if (compressedVectorEncoding == -1)
                 return Vector3D.ZeroVector;
 
             // extract the signs
-            int signs = compressedVectorEncoding & 7;
+            int signs = (int)(compressedVectorEncoding & 7);
             
             // extract the flags
-            int flags = compressedVectorEncoding >> 3;
+            long flags = compressedVectorEncoding >> 3;
 
             // initialize (x, y, z) for FIRST triangle
             const double invThree = 1.0 / 3.0;
@@ -179,7 +224,7 @@
             for (int i = 0; i < compressDepth; ++i)
             {
                 // extract the 2 least significant bits
-                int subTriangleKey = flags & 3;
+                int subTriangleKey = (int)(flags & 3);
 
                 // remove the used up bits from the flagwords
                 flags >>= 2;
